The CNG encryption binding only accepts its padding description as a raw pointer, so anyone who wants RSA-OAEP has to lay out the native structure in unmanaged memory, find the right flag value, size the output buffer and free everything again by hand. That is easy to get wrong in ways that leak memory or fail with a bare status number.

Make it possible to encrypt a byte array with an imported RSA key under OAEP, choosing the hash and optionally supplying a label, and get the ciphertext back. Failures should surface as other native failures do here. Existing encryption calls must keep working unchanged.

NCryptEncrypt takes pPaddingInfo as an IntPtr and dwFlags as a plain int. That is a faithful binding, but it says nothing about what the pointer should address or which flag goes with it. For a call without padding, IntPtr.Zero is enough. For OAEP, the native function expects a pointer to a structure holding the hash name, a label pointer and a label length, and it expects the flag that says the pointer is of that kind. Neither piece has a managed counterpart here, so OAEP is reachable only by a caller who builds it all from memory.

Take a caller who wants to encrypt 32 bytes with a 2048-bit RSA key under OAEP with SHA-256. With the present binding they allocate unmanaged memory for the structure, allocate a wide string for the hash name, write the pointers at offsets that depend on process bitness, pass 4 as dwFlags, and free both allocations on every path. If they take the shortcut of passing IntPtr.Zero with flag 4, the provider most likely answers with the invalid parameter status 0x80090027, and ThrowOnError turns that into an exception whose message is 2148073511. That is a poor hint for a missing structure.

The first thing I need is a managed form of the structure. OaepPaddingInfo has three fields in native order: HashAlgorithm as a string marshalled to a wide string, Label as an IntPtr, and LabelLength as an int. Sequential layout gives 12 bytes in a 32-bit process and 24 in a 64-bit one, counting trailing padding, which is what the native side uses. The label stays a pointer because the marshaller does not turn a byte array field into a pointer to its elements inside a structure.

For the binding itself I prefer a second NCryptEncrypt overload taking the structure by reference over a helper that calls Marshal.StructureToPtr and goes through the IntPtr version. With the overload, the marshaller allocates and frees the native copy and its string, so there is no cleanup to forget. I mark the parameter [In] because the native function only reads it; without that, a ref structure with a string field is also copied back after the call, for no benefit. Overload resolution is safe: the new parameter needs an explicit ref, so an existing call that passes an IntPtr still binds to the version it uses today.

The overload alone would still leave each caller to pin a label, query the size and check two statuses. EncryptOaep therefore sits on top and returns a finished byte array. It calls NCryptEncrypt once with a null output buffer and a capacity of 0 to learn the size, allocates that many bytes, then calls again with the real buffer. For the 2048-bit example the first call should report 256, and the second fills a 256-byte array. I could derive the size from the key length instead, but that means another native property query, while the size query is already part of the function being called.

The count from the second call is the authoritative one, so the result is resized to it. For RSA the two counts should always agree, and Array.Resize does nothing when the length already matches, so the usual path pays nothing. Keeping it means the method never returns trailing bytes that the provider did not write.

The label needs care because the structure carries only an address. The array must not move between the moment its address is taken and the end of the second native call, so I pin it with a GCHandle and free that in a finally block. A failing status from either call throws through ThrowOnError and still releases the pin. A null label is the ordinary case: pinning null is allowed and yields a zero address, and LabelLength is then 0, which is how the native structure says that there is no label. With a three-byte label the structure carries the pinned address and 3.

I leave limits to the provider. OAEP with SHA-256 under a 2048-bit key has room for 256 minus 64 minus 2, that is 190 bytes, so 191 bytes must fail. Computing that here would need the key size and a table of hash lengths, and would duplicate a check the provider makes anyway. An unknown hash name is treated the same way. In both cases the nonzero status becomes an InvalidOperationException with the decimal code, matching what ThrowOnError already promises.

The flag becomes a named constant, OaepPaddingFlag, with the value 4, public so that someone using the overload directly does not have to repeat the number. The opening comment also needs a small addition: it says each native call returns a status for ThrowOnError to check, which remains true of the bindings, but EncryptOaep does that checking itself and hands back data, and a reader should learn that there.

A test should import an RSA public key, encrypt a short buffer with "SHA256" and no label, and decrypt it with an independent OAEP implementation holding the private key. Comparing ciphertexts is useless because OAEP is randomised. A second case should use a label and confirm that decryption succeeds with the same label and fails with another. A third should pass 191 bytes under a 2048-bit key and expect an InvalidOperationException, with 190 bytes succeeding. A call through the IntPtr overload is worth compiling alongside them, to pin down that it still resolves as before.

@@ -3,7 +3,8 @@
  * key blob through it, encrypt a buffer with the resulting key, and free handles. Provider and key
  * handles are SafeHandle subclasses released through NCryptFreeObject on dispose or finalization,
  * and a key can only be imported once a provider handle exists. Each native call returns a status
- * code for ThrowOnError to check.
+ * code for ThrowOnError to check; EncryptOaep does that checking itself and returns the ciphertext
+ * made by an RSA key under OAEP padding, with a chosen hash and an optional label.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -12,6 +13,11 @@
 
 internal static class NCryptNative
 {
+    /// <summary>
+    /// Value of dwFlags that tells NCryptEncrypt its padding info is an OaepPaddingInfo.
+    /// </summary>
+    public const int OaepPaddingFlag = 0x4;
+
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
     public static extern uint NCryptOpenStorageProvider(
         out SafeProviderHandle hProvider, string pszProviderName, uint dwFlags);
@@ -36,12 +42,55 @@
         out int pcbResult, int dwFlags);
 
     /// <summary>
+    /// The same native function with OAEP padding info; dwFlags must be OaepPaddingFlag.
+    /// </summary>
+    [DllImport("ncrypt.dll")]
+    public static extern uint NCryptEncrypt(
+        SafeKeyHandle hKey,
+        [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, int cbInput,
+        [In] ref OaepPaddingInfo pPaddingInfo,
+        [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput,
+        out int pcbResult, int dwFlags);
+
+    /// <summary>
     /// Zero is success; any other status becomes an InvalidOperationException whose message is the
     /// code in decimal.
     /// </summary>
     public static void ThrowOnError(uint errorCode)
     {
         if (errorCode != 0) throw new InvalidOperationException(errorCode.ToString());
+    }
+
+    /// <summary>
+    /// Encrypts data with an RSA key under OAEP padding and returns the ciphertext. hashAlgorithm
+    /// is a CNG algorithm name such as "SHA256"; label may be null when there is none.
+    /// </summary>
+    public static byte[] EncryptOaep(SafeKeyHandle hKey, byte[] data, string hashAlgorithm, byte[] label)
+    {
+        // The padding info holds only the label's address, so the array must stay put for both calls.
+        GCHandle pinnedLabel = GCHandle.Alloc(label, GCHandleType.Pinned);
+        try
+        {
+            OaepPaddingInfo padding = new OaepPaddingInfo();
+            padding.HashAlgorithm = hashAlgorithm;
+            padding.Label = pinnedLabel.AddrOfPinnedObject();
+            padding.LabelLength = label == null ? 0 : label.Length;
+
+            // Without an output buffer the call only reports the size it needs.
+            int size;
+            ThrowOnError(NCryptEncrypt(
+                hKey, data, data.Length, ref padding, null, 0, out size, OaepPaddingFlag));
+
+            byte[] output = new byte[size];
+            ThrowOnError(NCryptEncrypt(
+                hKey, data, data.Length, ref padding, output, output.Length, out size, OaepPaddingFlag));
+            Array.Resize(ref output, size);
+            return output;
+        }
+        finally
+        {
+            pinnedLabel.Free();
+        }
     }
 
     [SecurityCritical]
@@ -80,6 +129,18 @@
         }
     }
 
+    /// <summary>
+    /// Native OAEP padding description. Label is the address of LabelLength bytes, or zero for none.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct OaepPaddingInfo
+    {
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string HashAlgorithm;
+        public IntPtr Label;
+        public int LabelLength;
+    }
+
     public struct NativeKeyHeader
     {
         public uint Magic;
